Saving the project edit panel can send fields the user never touched. The name and contract reference are tidied before being compared with the stored text, so a reference stored with a trailing space goes out as a change when only the name was edited. The contract value is likewise judged against the stored amount, not against what the field showed. Someone correcting one field should not silently rewrite another. Only fields whose text the user really altered should be sent; deliberate corrections must still go through, locked values must stay unsent, and saving an unaltered form should still work.

The save step promises that only changed fields are sent and that the others go as absent. What it tests is something else: it takes the text in the box, tidies it, and compares the result with the stored value. For the contract reference that means no.Text.Trim() against p.ContractNo; for the name it means the output of ProjectFields.Name against p.Name. The comparison answers "is the tidied text different from the record", when the question is "did the user alter this field". Those two part company whenever the record itself is not in tidy form.

Take a project whose reference is stored as "C-104 " with a trailing space, and a user who opens the panel only to fix the name. Today the trim gives "C-104", which is not equal to "C-104 ", so the update carries a new contract reference nobody typed. A missing reference behaves the same way if the record can hold null: the box gives an empty string, an empty string is not null, and so an empty reference is sent. Names have the same weakness wherever ProjectFields.Name changes the stored text.

The contract value has a variant of this. The box is filled with ProjectFields.Shown(p.ContractValue), and at save the typed amount goes to ProjectFields.ValueChange along with the stored one. If the shown form drops precision, which still has to be checked, an amount of 1250.505 displayed to two decimals would come back as a different number, and an untouched field would round the record. The panel should not depend on the display text surviving a round trip.

The cure is to remember what each box held when the panel opened and judge against that. I read the texts from the boxes themselves, not from the project, because the box is what the user saw: a null reference is already an empty string there, and anything the control does to the text on the way in is included. The three texts travel together in a small private record, so SaveAsync gains one parameter instead of three more strings in an already long list.

Normalising both sides of the comparison is the obvious alternative, and it would cover the trailing space. It would also swallow a deliberate correction: a user who deletes that space from "C-104 " would find the change ignored, since both sides trim to the same text. It does nothing for the amount either. With the opening text as the baseline, the untouched "C-104 " gives null, while the corrected "C-104" differs from the opening text both raw and tidied and is sent.

The second half of the rule matters too. If the reference opens as "C-104" and the user merely adds a space, the raw text differs but the tidied text equals the opening text, so nothing is sent, just as today. The same holds for an empty reference into which only a space is typed. Typing something and then restoring it also counts as untouched, because I compare texts and do not track input events.

For the amount, a touched field still goes through ProjectFields.ValueChange with the same arguments, so a retyped but equal number is decided exactly as it is now. A locked value stays absent, because the lock is tested first and the box is not read at save in that case. An untouched form still calls UpdateProjectAsync, only with every field absent; I leave that alone, since skipping the call would alter how the panel finishes, which is a separate question.

A test should open the panel on a reference of "C-104 ", change only the name, and assert that the update carries the name and a null reference. Others should pin the deliberate removal of the space, the space typed into an empty reference, a locked value, and an amount with more digits than the field shows. OpenEdit keeps its signature, so the row action and the row's edit handler that call it need nothing.

@@ -30,6 +30,9 @@
         TextBox value = ValueField(C.T(ContractValues.TypedIsEntered(p)
             ? "contract:r2b.entered" : "contract:crud.project.contractValue"),
             ProjectFields.Shown(p.ContractValue));
+        // Taken before the user can type, so that save can tell an altered field from one that
+        // merely reads differently from the stored record.
+        EditStart start = EditStart.Of(name, no, value);
         // A disabled field keeps its value on show but is never read at save.
         value.IsEnabled = !valueLocked;
 
@@ -39,12 +42,25 @@
             form.Add(NameSlot(name)), no, noNotes, form.Add(ValueSlot(value, () => !valueLocked)),
             valueLocked ? Crud.Note(V5Tone.Neutral, C.T("contract:crud.project.valueLocked")) : null,
             notes),
-            () => SaveAsync(p, name, no, value, valueLocked, notes, noNotes, form),
+            () => SaveAsync(p, start, name, no, value, valueLocked, notes, noNotes, form),
             C.T("contract:crud.project.editDesc"), Crud.W("edit.save")));
     }
 
-    async Task<bool> SaveAsync(ProjectSummary p, TextBox name, TextBox no, TextBox value, bool valueLocked,
-        StackPanel notes, StackPanel noNotes, FormSlots form)
+    /// <summary>The text each field held when the edit panel opened. Changes are judged against
+    /// this and not against the stored project, whose text may not be in tidied form.</summary>
+    sealed record EditStart(string Name, string ContractNo, string Value)
+    {
+        internal static EditStart Of(TextBox name, TextBox no, TextBox value) =>
+            new(name.Text, no.Text, value.Text);
+
+        /// <summary>The tidied text to send, or null when the field was left as it opened or
+        /// differs from it only by what tidying removes.</summary>
+        internal static string? Change(string opened, string typed, string tidied) =>
+            typed == opened || tidied == opened ? null : tidied;
+    }
+
+    async Task<bool> SaveAsync(ProjectSummary p, EditStart start, TextBox name, TextBox no, TextBox value,
+        bool valueLocked, StackPanel notes, StackPanel noNotes, FormSlots form)
     {
         // Old notes are cleared first so that a second attempt does not stack messages.
         notes.Children.Clear();
@@ -58,14 +74,15 @@
             notes.Children.Add(Crud.Note(V5Tone.Possible, Crud.W("form.fixFields")));
             return false;
         }
-        // Only changed fields are sent; unchanged ones go as absent.
-        string saveName = ProjectFields.Name(name.Text);
+        // Only fields the user altered are sent; the others go as absent, even where the stored
+        // text is untidy or the amount on show is not the exact stored one.
+        bool valueTouched = !valueLocked && value.Text != start.Value;
         // The V6 client is assumed present, since edit is offered only from rows that have one.
         return form.Saved(Ctx, await Ctx.V6Client!.UpdateProjectAsync(p.Id, new(
-            Name: saveName != p.Name ? saveName : null,
-            ContractNo: no.Text.Trim() != p.ContractNo ? no.Text.Trim() : null,
-            // A value-locked project sends no value at all.
-            ContractValue: valueLocked ? null : ProjectFields.ValueChange(typed, p.ContractValue)
+            Name: EditStart.Change(start.Name, name.Text, ProjectFields.Name(name.Text)),
+            ContractNo: EditStart.Change(start.ContractNo, no.Text, no.Text.Trim()),
+            // A value-locked project sends no value at all, and neither does an untouched field.
+            ContractValue: valueTouched ? ProjectFields.ValueChange(typed, p.ContractValue) : null
         )).ConfigureAwait(true), C.T("contract:crud.project.saved"));
     }
 }
